The login flow tells the rest of the application what happened only through one-shot PropertyChanged signals. A screen that subscribes late, or that only wants to bind to the shared fazLogin resource, cannot tell whether a server call is pending, who is authenticated, or whether that session came from a locally cached user. A canceled login is worse: it reports nothing, so a waiting screen keeps waiting. Make this state readable and bindable at any moment, and already correct when each outcome signal arrives. Existing signals, their order and the failure message must stay as they are.

FazLogin implements INotifyPropertyChanged, but the class comment says its notification names are signals, not bindable values. A name such as "pedirLogin" or "logoutUsuario" announces a moment and leaves nothing behind that can be read afterwards. Whoever subscribes before the moment learns about it, and whoever subscribes later has to guess. Since the class is shared as a resource, binding to it is the obvious thing to want, and it offers no property to bind to.

The gap is most visible around waiting. CarregaUsuarioLogado raises "carregandoUsuario" once LoadUser returns, so that wait at least has a start signal. Logar hands the credentials to Login and raises nothing itself, and the logout request is equally silent when it starts. A busy indicator therefore has to be switched on by each caller and switched off by listening for every possible ending.

Not every ending is announced either. In LoginOperation_Completed the last branch runs only when the operation is not canceled, and the comment there admits that a canceled login raises nothing. LogoutOperation_Completed marks an error as handled and also stays quiet. A screen that turned on its own indicator has no cue to turn it off in these two cases.

I want one small state model inside this class: a stage, the authenticated user, and a flag for a session built from a cached user. The stage is an enum, EtapaLogin, because several independent booleans could contradict each other. Ocupado is derived from it, and so is PodeLogar, which is simply the opposite. I keep both because a plain XAML binding cannot negate a boolean without a converter, and disabling a login button is the most likely use.

Exposing the existing usuarioLocal field looks tempting, but its own comment rules it out. It holds either the last user built or the cached entry looked up during an offline attempt, possibly null. A failed attempt could make it describe somebody who is not authenticated. I leave it as the working value it is and publish a separate usuarioLogado, written only when an outcome is settled.

All three fields are written in one method, MudaEstado. It compares old and new values, assigns everything, and only then notifies. If it assigned and notified one field at a time, a handler reacting to Etapa could read the new stage together with the previous user. Users are compared by reference, so a freshly built object for the same person still refreshes bindings that show other fields of that user.

Ordering against the old signals matters as much as the values. A handler for "falhaLogin" or "usuarioAutenticado" should already find the matching state, so each transition comes immediately before the signal it belongs to. For a failed login it also has to come before MessageBox.Show, which blocks until the user dismisses it. Otherwise a busy indicator would keep spinning behind a message saying the attempt is over.

For the waiting stages I set the state after LoadUser, Login or Logout has returned. If one of them throws, probably because another authentication operation is still running, the stage is not left stuck on a wait that never began. This relies on callbacks arriving later, which the comment beside "carregandoUsuario" already states for LoadUser and which is probably equally true of the other two. In Logout the transition sits inside the existing try, so an exception from a listener there is swallowed too; the fields are already assigned by then.

Application_UserLoaded needs care because its error path raises two signals. I move to AguardandoLogin before "erroCarregaUsuario", not between it and "pedirLogin". If a handler of the first signal starts another load, a later assignment would overwrite that new wait. The path without an authenticated user gets the same transition, and both clear the published user and the local flag, since the application is about to ask for credentials.

When a login fails or is canceled, or a logout errors, nobody new has been authenticated and nobody has left. TerminaSemMudarUsuario therefore returns to Autenticado if a user is published and to AguardandoLogin otherwise. I considered calling it once at the end of LoginOperation_Completed for every path, but a handler of "usuarioAutenticado" may already have started a logout, and the shared call would hide that. Explicit calls in the failure and cancel paths avoid this.

Take a first login with a rejected password. Under the present lines Logar leaves no trace of the wait, and the rejection sets tentaLocal to true, shows the message and raises "falhaLogin". Under the new lines Etapa becomes Autenticando and Ocupado true after the call. On rejection Etapa becomes AguardandoLogin, Ocupado false and PodeLogar true, and then the same message and the same signal follow. If that login is canceled instead, today nothing happens at all, while now the same three state values are reached with no message and no outcome signal.

On success, UsuarioAutenticado publishes usuarioLocal just before its closing signal, with SessaoLocal true exactly when usuarioLocalLogado is not null. A login answered by the server passes null and gives false; a user taken from the cache gives true. The stage says Autenticado even when the restricted window has just been shown, because it describes authentication and not permission. The property comment says so, to keep a screen from treating a published user as an authorised one.

For compatibility, the application creates the object with new FazLogin(), and the constructor keeps its empty parameter list. Existing signal names and their relative order do not move. What listeners will notice is additional PropertyChanged names: Etapa, Ocupado, PodeLogar, UsuarioLogado and SessaoLocal. Handlers probably compare specific names and ignore the rest, but that still has to be checked for any handler with a catch-all branch. The file header and the class comment both describe signals as the only channel, so they need rewording.

A test should record PropertyChanged names and, inside each handler, read the properties. It should pin that Ocupado is already false when "falhaLogin", "pedirLogin" and "logoutUsuario" arrive, that UsuarioLogado is set at "usuarioAutenticado", and that it is null at "logoutUsuario". Two more cases deserve their own checks: a canceled login ends the wait without raising "falhaLogin", and a logout error with a published user returns to Autenticado with that user unchanged. Calling MudaEstado with identical values should raise nothing.

@@ -1,6 +1,8 @@
 /*
- * Client-side login flow for SiAdm. It reports outcomes only by raising PropertyChanged with names
- * such as "usuarioAutenticado", "pedirLogin", "falhaLogin" and "logoutUsuario".
+ * Client-side login flow for SiAdm. It reports outcomes by raising PropertyChanged with signal
+ * names such as "usuarioAutenticado", "pedirLogin", "falhaLogin" and "logoutUsuario". The state
+ * behind those signals can be read and bound at any time through Etapa, Ocupado, PodeLogar,
+ * UsuarioLogado and SessaoLocal, which are already up to date when an outcome signal is raised.
  * CarregaUsuarioLogado reuses the cached current user when manterLogado is set; otherwise it asks
  * the server for the session user. Logar sends the credentials. If the server call fails, the
  * typed password's SHA-1 hash is compared with the cached user list in isolated storage. Every
@@ -25,8 +27,24 @@
 namespace SiAdm
 {
     /// <summary>
+    /// Stage of the login flow. CarregandoUsuario, Autenticando and Saindo wait for the server.
+    /// </summary>
+    public enum EtapaLogin
+    {
+        /// <summary>Nothing has been requested yet.</summary>
+        Inicial,
+        CarregandoUsuario,
+        /// <summary>No user is authenticated and no server call is pending.</summary>
+        AguardandoLogin,
+        Autenticando,
+        Autenticado,
+        Saindo
+    }
+
+    /// <summary>
     /// A single instance is created in App.Application_Startup and shared as the "fazLogin"
-    /// resource. Its notification names act as signals, not as bindable property values.
+    /// resource. Notification names starting in lower case act as signals. Those starting in
+    /// upper case are the names of public properties and can be bound.
     /// </summary>
     public class FazLogin : INotifyPropertyChanged
     {
@@ -41,6 +59,13 @@
         /// offline attempt, which may be null.
         /// </summary>
         private Usuario usuarioLocal;
+
+        /// <summary>
+        /// Published state. Only MudaEstado writes these fields, so they always change together.
+        /// </summary>
+        private EtapaLogin etapa = EtapaLogin.Inicial;
+        private Usuario usuarioLogado;
+        private bool sessaoLocal;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -52,6 +77,101 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Current stage of the login flow.
+        /// </summary>
+        public EtapaLogin Etapa
+        {
+            get { return etapa; }
+        }
+
+        /// <summary>
+        /// True while an answer from the server is pending.
+        /// </summary>
+        public bool Ocupado
+        {
+            get
+            {
+                return etapa == EtapaLogin.CarregandoUsuario
+                    || etapa == EtapaLogin.Autenticando
+                    || etapa == EtapaLogin.Saindo;
+            }
+        }
+
+        /// <summary>
+        /// Opposite of Ocupado, for bindings such as IsEnabled that cannot negate a value.
+        /// </summary>
+        public bool PodeLogar
+        {
+            get { return !Ocupado; }
+        }
+
+        /// <summary>
+        /// The authenticated user, or null when there is none. It says who logged in, not that
+        /// the user has permission to use this module.
+        /// </summary>
+        public Usuario UsuarioLogado
+        {
+            get { return usuarioLogado; }
+        }
+
+        /// <summary>
+        /// True when UsuarioLogado was built from a locally cached user instead of the server
+        /// session.
+        /// </summary>
+        public bool SessaoLocal
+        {
+            get { return sessaoLocal; }
+        }
+
+        /// <summary>
+        /// Publishes the stage, the user and the origin of the session as one change.
+        /// </summary>
+        private void MudaEstado(EtapaLogin novaEtapa, Usuario novoUsuario, bool novaSessaoLocal)
+        {
+            bool mudouEtapa = etapa != novaEtapa;
+            bool mudouUsuario = !object.ReferenceEquals(usuarioLogado, novoUsuario);
+            bool mudouSessao = sessaoLocal != novaSessaoLocal;
+
+            // Everything is assigned before the first notification, so a listener never reads the
+            // new stage together with the previous user.
+            etapa = novaEtapa;
+            usuarioLogado = novoUsuario;
+            sessaoLocal = novaSessaoLocal;
+
+            if (mudouEtapa)
+            {
+                OnPropertyChanged("Etapa");
+                OnPropertyChanged("Ocupado");
+                OnPropertyChanged("PodeLogar");
+            }
+            if (mudouUsuario)
+            {
+                OnPropertyChanged("UsuarioLogado");
+            }
+            if (mudouSessao)
+            {
+                OnPropertyChanged("SessaoLocal");
+            }
+        }
+
+        /// <summary>
+        /// Changes only the stage and keeps the published user.
+        /// </summary>
+        private void MudaEtapa(EtapaLogin novaEtapa)
+        {
+            MudaEstado(novaEtapa, usuarioLogado, sessaoLocal);
+        }
+
+        /// <summary>
+        /// Ends a server call that neither authenticated nor removed anyone, such as a rejected
+        /// or canceled login or a failed logout.
+        /// </summary>
+        private void TerminaSemMudarUsuario()
+        {
+            MudaEtapa(usuarioLogado != null ? EtapaLogin.Autenticado : EtapaLogin.AguardandoLogin);
         }
 
         public FazLogin()
@@ -85,6 +205,8 @@
             }
 
             WebContext.Current.Authentication.LoadUser(Application_UserLoaded, null);
+            // Set only once LoadUser has returned, so an exception there leaves no endless wait.
+            MudaEtapa(EtapaLogin.CarregandoUsuario);
             // Raised after LoadUser returns, before its callback has reported.
             OnPropertyChanged("carregandoUsuario");
         }
@@ -97,6 +219,9 @@
             if (operation.HasError)
             {
                 operation.MarkErrorAsHandled();
+                // Set before the first of the two signals, so that a listener which starts a new
+                // load from "erroCarregaUsuario" does not have its stage overwritten.
+                MudaEstado(EtapaLogin.AguardandoLogin, null, false);
                 OnPropertyChanged("erroCarregaUsuario");
             }
             else
@@ -108,6 +233,7 @@
                     UsuarioAutenticado(null);
                     return;
                 }
+                MudaEstado(EtapaLogin.AguardandoLogin, null, false);
             }
             OnPropertyChanged("pedirLogin");
         }
@@ -125,6 +251,9 @@
             // persiste is the LoginParameters persistence flag. The last argument is the custom
             // data, here null.
             WebContext.Current.Authentication.Login(new LoginParameters(nome, senha, persiste, null), LoginOperation_Completed, null);
+
+            // LoginOperation_Completed takes the flow out of this stage in every outcome.
+            MudaEtapa(EtapaLogin.Autenticando);
         }
 
         //Faz logout do website
@@ -136,6 +265,8 @@
                 // CarregaUsuarioLogado will not reuse it even if the server call fails.
                 DicionariosCurrent.RemoveUsuarioCurrent();
                 WebContext.Current.Authentication.Logout(LogoutOperation_Completed, null);
+                // The user stays published until the server confirms the logout.
+                MudaEtapa(EtapaLogin.Saindo);
             }
             catch 
             {
@@ -151,9 +282,12 @@
             if (logoutOperation.HasError)
             {
                 logoutOperation.MarkErrorAsHandled();
+                // No signal is raised here, but the wait is over and the user is still the same.
+                TerminaSemMudarUsuario();
             }
             else if (logoutOperation.IsComplete)
             {
+                MudaEstado(EtapaLogin.AguardandoLogin, null, false);
                 OnPropertyChanged("logoutUsuario");
             }
             else if (!logoutOperation.IsCanceled)
@@ -241,6 +375,9 @@
                 tela.Show();
 
             }
+            // A restricted user is published too, since the stage describes authentication and not
+            // permission. A given usuarioLocalLogado means the data came from the local cache.
+            MudaEstado(EtapaLogin.Autenticado, usuarioLocal, usuarioLocalLogado != null);
             // Raised after the role check, whether or not the restricted window was shown.
             OnPropertyChanged("usuarioAutenticado");
         }
@@ -297,13 +434,20 @@
             }
             else if (!loginOperation.IsCanceled)
             {
-                // The server answered but rejected the credentials. A canceled login raises
-                // nothing at all.
+                // The server answered but rejected the credentials.
                 tentaLocal = true;
             }
+            else
+            {
+                // A canceled login raises no outcome signal and shows no message. Only the
+                // published stage tells that the wait is over.
+                TerminaSemMudarUsuario();
+            }
 
             if(tentaLocal)
             {
+                // Done before the message, because MessageBox.Show blocks until it is dismissed.
+                TerminaSemMudarUsuario();
                 MessageBox.Show("Tentativa de login não teve êxito.\n\nVerifique seu usuário e senha.");
                 OnPropertyChanged("falhaLogin");
             }
